The game panels (guide overlays, loading, shop, settings and the rest) are always registered with asset-bundle mode off, so they have to ship inside the app package. The class itself notes that hot updates only work if prefabs come from bundles. I want an opt-in way to register those panels in bundle mode. The default must stay as it is today, and the logo panel must stay out of bundles.

RegisterAllPanel works in two groups. It turns asset-bundle mode on with SetABMode(true) for the engine and SDK entries from FloatMessagePanel through OfficialVersionAdPanel. It then calls SetABMode(false) and registers every game panel: the guide entries, TempGuidePanel, and everything from WorldUIPanel down to SignPanel. That second switch is a hard-coded literal, so a game with a hot-update pipeline has no way to move its own panels into bundles without rewriting the registration. The class summary explains why that matters. Once the app is published, any prefab not loaded from a bundle has to live in the package.

The smallest option that fits is a public static bool, GamePanelABMode, defaulting to false. RegisterAllPanel passes it to SetABMode where the literal false is today. A static field makes sense because registration is static state in Qarth.UIDataTable, and the game has to decide the mode before the module wakes. GameMgr already calls the static RegisterStaticPanel directly. InitModuleNode adds UIDataModule with AddCom, which probably runs OnComAwake right away, so setting the field before that call is enough. I'm not adding a per-panel mode table or a second generated group. The split between framework panels and game panels is already the boundary in this method, and one switch covers the hot-update case without touching the entries the generator writes.

The global mode needs care. SetABMode is probably a switch that later AddPanelData calls read, not a per-call argument. RegisterStaticPanel's comment relies on RegisterAllPanel leaving the mode false, so both paths end in the same state. With the flag set, the game group would now end with the mode on. So I add a SetABMode(false) after the generated region that always runs. That keeps the invariant true and makes RegisterStaticPanel's comment still accurate. I rewrite the comment above the switch, because it claims the method leaves the mode false from that point on. RegisterStaticPanel ignores the flag, since the logo can appear before ABMgr has initialised. InitUIPath sets the same "Resources/UI/Panels/{0}" prefixes either way. Whether the bundle loader applies that prefix to these relative paths still has to be checked on the Qarth side.

For an example with the default false, UIClipPanel with "Guide/UIClipPanel" and SignPanel with "GamePanel/SignPanel" are registered after SetABMode(false), exactly as now. The trailing SetABMode(false) changes nothing. With GamePanelABMode set to true before the module wakes, the same two entries are registered after SetABMode(true), and the mode is off again when the method returns. The entries from FloatMessagePanel through OfficialVersionAdPanel behave the same in both cases.

A test should register with the flag false and with it true. It should check the mode recorded on a game panel such as ShopPanel and on an engine panel such as MsgBoxPanel, and confirm the table's mode is false after RegisterAllPanel in both runs.

@@ -61,9 +61,9 @@
             // next entry is the only one here whose path has no folder part.
             Qarth.UIDataTable.AddPanelData<Qarth.SDKUI>(Qarth.SDKUI.AdDisplayer, null, "Common/AdDisplayer", false, 1);
             Qarth.UIDataTable.AddPanelData<Qarth.SDKUI>(Qarth.SDKUI.OfficialVersionAdPanel, null, "OfficialVersionAdPanel", true, 0);
-            // Switches the mode back to false for the remaining entries and leaves it false when
-            // the method returns.
-            Qarth.UIDataTable.SetABMode(false);
+            // Switches the mode to GamePanelABMode for the remaining entries; it is false unless the
+            // game sets it before this component wakes, so by default they register as before.
+            Qarth.UIDataTable.SetABMode(GamePanelABMode);
             // The guide entries and TempGuidePanel pass 0 as the last argument, while every panel
             // from WorldUIPanel down passes 1.
             Qarth.UIDataTable.AddPanelData<UIID>(UIID.UIClipPanel, null, "Guide/UIClipPanel", true, 0);
@@ -97,6 +97,19 @@
             Qarth.UIDataTable.AddPanelData<UIID>(UIID.SettingPanel, null, "GamePanel/SettingPanel", true, 1);
             Qarth.UIDataTable.AddPanelData<UIID>(UIID.SignPanel, null, "GamePanel/SignPanel", true, 1);
             // 自动生成的代码 结束
+
+            // Always leaves the mode false when the method returns, whatever GamePanelABMode is,
+            // so this method and RegisterStaticPanel end in the same state.
+            Qarth.UIDataTable.SetABMode(false);
         }
+
+        /// <summary>
+        /// Whether the game panels, from the guide entries down, are registered in AB mode so they
+        /// can ship in a hot-update bundle instead of inside the app package. Defaults to false,
+        /// which keeps them registered exactly as before. It must be set before this component
+        /// wakes. RegisterStaticPanel ignores it: the logo panel is always registered with the
+        /// mode off, because it can be shown before ABMgr is ready.
+        /// </summary>
+        public static bool GamePanelABMode = false;
     }
 }
